Once a log reaches MaxSize it is moved into the LogBK folder under the next free number, and nothing limits how many of those numbered copies pile up. The only cleanup for LogBK is by age through FileKeepDay. With FileKeepDay left at zero, or a log that grows fast on a single day, backups accumulate without bound. I want a per-logger setting for the most backups to keep of each log. After a rotation, the oldest copies of that log beyond the limit should be removed. The setting should default to "no limit" so existing programs behave exactly as today.

Today `Backup(string FilePath, int MaxSize)` checks the size of a file with an accepted extension. If the file is at least `MaxSize` megabytes, it makes sure LogBK exists and searches for the first free name of the form name, underscore, number, extension. It then calls `File.Move` and returns true. Nothing after the move looks at what is already in LogBK. The only thing that ever removes files there is `DeleteBackup`, which goes by creation time and `FileKeepDay`, and does nothing at all when `FileKeepDay` is zero or less. So the number of backups per log is bounded only by time. On a busy day with a small `MaxSize`, a single daily log can produce dozens of copies before any age rule could apply.

I want a count limit next to the existing size limit. It will be a public `MaxBackupCount` property beside `MaxSize`, with zero or less meaning unlimited. The default int value is zero, so every program that never sets it keeps today's behaviour. A program that uses `Delete(7)`, `Backup(5)` and `DeleteBackup(7)` sees no difference unless it opts in. The property has to be public because users configure it, just as they configure `MaxSize` and `FileKeepDay`.

The pruning belongs right after the successful `File.Move` inside `Backup(string, int)`. That spot runs for every rotation, whether it is triggered from `WriteLog` or from the folder-wide `Backup(int)`. It is also the only place that knows which log was just rotated. I will put the work in a private helper that takes the original file name and the limit. It lists LogBK and keeps only the names that `Backup` itself would have produced for that log: the base name plus an underscore as prefix, then only the digits 0 to 9, then the same extension, compared without regard to case. That filter matters because different logs share LogBK. Suppose the base is `App_20240101`. Then `App_20240101_3.log` qualifies. A backup of a different log such as `App_20240101_1_1.log` does not, because the middle part is `1_1` and not a number. Names shorter than prefix plus extension are skipped before any substring is taken.

The ordering is the subtle part. It is tempting to treat the highest number as the newest, but the search loop always takes the first free number. Once pruning deletes `_1`, the next rotation creates `_1` again, and now that is the newest file. So the numbers do not reflect age once pruning is active. I order the matching files by `File.GetLastWriteTime` instead. A move keeps the source's last write time, which is the moment the final line was written just before rotation, so it tracks rotation order well. Creation time, which `DeleteBackup` uses, would also survive a move on the same volume. Last write time is the more direct signal for "when this log was last live". I sort with `Array.Sort` on a parallel array of times and paths, then delete from the front until only `MaxBackupCount` remain.

Here is an example with `MaxSize` 5, `MaxBackupCount` 3, and LogBK holding `App_20240101_1.log` through `_3.log`. `App_20240101.log` is written past 5242880 bytes. The current code moves it to `_4` and leaves four backups. With the new code it is still moved to `_4`, and then `_1`, the oldest by write time, is deleted, so three remain. On the next rotation the search finds `_1` free and uses it. The pruning then removes `_2`, the oldest of `_2`, `_3`, `_4` and the new `_1`. Ordering by number would have deleted the fresh `_1` instead, which would be wrong.

Error handling has to match where the call sits. The move is inside a try whose catch deletes the original file and falls through to return false. If pruning threw into that catch, a successful rotation would be reported as a failure. Worse, `File.Delete(FilePath)` would run on a path that no longer exists. So the helper catches everything itself and `Backup` still returns true after a good move. Following the pattern in `Backup`, the helper writes its failure to LogError through `WriteLog`, except when the rotated log is LogError itself. That guard avoids feeding errors back into the log that is being rotated.

I considered a count limit inside the folder-wide `DeleteBackup(int)` instead. That would only run when a caller sweeps, and only when `FileKeepDay` is positive, because of its early return. It would also mix two unrelated policies. Enforcing the count at rotation time means the limit holds continuously and is independent of the age rule. Both rules can still be combined, and whichever is stricter wins.

Some edge cases. A limit of 1 keeps only the copy just created. `File.GetLastWriteTime` ties between copies are harmless; either may go. Free-form files from `WriteFree` are still never rotated by `WriteLog`, so they are unaffected. `Backup(int)` over the whole folder now prunes after each moved file, which is the intended result.

Besides the property, the helper and the call, two comments need care. The header describing the shared settings and the rotation should mention the new limit. The comment on the numbering loop should warn that numbers are reused after pruning, so nobody later "fixes" the helper to sort by number.

Tests should pin down several things. With the limit at zero, LogBK grows exactly as before. With a limit of 3 and four qualifying backups after a move, exactly the one with the oldest write time disappears. Backups of another log with a longer base name, and a `.txt` copy with the same base, are never counted or deleted. Finally, `Backup` still returns true when a backup file cannot be deleted.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped lines to log files in one folder, then rotates and prunes them. ILog holds
  * the shared settings that every call reads: the folder, the base file name, the Level filter,
- * FileKeepDay and MaxSize. Subclasses set the folder in their constructors. WriteLog builds a file
- * name, appends one UTF-8 line, then passes that file to Backup, which moves it into the LogBK
- * subfolder under a numbered name once it reaches MaxSize megabytes. Delete and DeleteBackup
+ * FileKeepDay, MaxSize and MaxBackupCount. Subclasses set the folder in their constructors.
+ * WriteLog builds a file name, appends one UTF-8 line, then passes that file to Backup, which
+ * moves it into the LogBK subfolder under a numbered name once it reaches MaxSize megabytes and,
+ * when MaxBackupCount is above zero, deletes the oldest numbered copies of that same log beyond
+ * that count. Delete and DeleteBackup
  * remove old .log, .csv, .txt and .bk files from the log folder and the backup folder. Errors
  * along the way are either swallowed or written through WriteLog to LogError.log.
  */
@@ -238,6 +240,11 @@
         /// <summary>Log檔案上限大小 MB</summary>
         public int MaxSize { get; set; }
 
+        /// <summary>每個 Log 檔案保留的備份數量上限
+        /// <para>0 或以下表示不限制，備份後會刪除同一 Log 最舊的備份檔。</para>
+        /// </summary>
+        public int MaxBackupCount { get; set; }
+
         /// <summary>備份日誌</summary>
         /// <param name="FilePath">檔案路徑</param>
         /// <returns>備份成功</returns>
@@ -322,7 +329,9 @@
 
                                 int __num = 1;
                                 // Finds the first free numbered name, e.g. App_20240101.log
-                                // becomes App_20240101_1.log, then _2.log.
+                                // becomes App_20240101_1.log, then _2.log. Once MaxBackupCount
+                                // prunes old copies, freed low numbers are reused, so a number
+                                // says nothing about a backup's age.
                                 while (true)
                                 {
                                     __BackupFile = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(__FI.Name), __num.ToString(), __FI.Extension);
@@ -342,6 +351,11 @@
                                 // Moving the live file away leaves no file at the original path;
                                 // the next WriteLog then creates a new, empty one there.
                                 File.Move(FilePath, __BackupFile);
+
+                                // Keeps at most MaxBackupCount copies of this log; the helper
+                                // handles its own errors, so a failed prune never turns this
+                                // successful move into a false result.
+                                DeleteBackupOverCount(__FI.Name, MaxBackupCount);
 
                                 // This is the only path that returns true, so callers count only
                                 // files that were actually moved.
@@ -379,6 +393,65 @@
                 GC.WaitForPendingFinalizers();
             }
             return false;
+        }
+
+        /// <summary>依備份數量上限刪除同一 Log 最舊的備份檔</summary>
+        /// <param name="LogFileName">原 Log 檔名，含副檔名</param>
+        /// <param name="MaxBackupCount">備份數量上限</param>
+        /// <returns>刪除數量</returns>
+        private int DeleteBackupOverCount(string LogFileName, int MaxBackupCount)
+        {
+            if (MaxBackupCount <= 0) return 0;
+
+            int iDelCount = 0;
+            string __Prefix = Path.GetFileNameWithoutExtension(LogFileName) + "_";
+            string __Extension = Path.GetExtension(LogFileName);
+            try
+            {
+                ArrayList __Backups = new ArrayList();
+                string[] sFiles = Directory.GetFiles(BackupDirectoryPath);
+                for (int i = 0; i < sFiles.Length; i++)
+                {
+                    // Only names that Backup makes for this log count: the prefix, a number, then
+                    // the same extension.
+                    string __Name = Path.GetFileName(sFiles[i]);
+                    int __NumLength = __Name.Length - __Prefix.Length - __Extension.Length;
+                    if (__NumLength <= 0 || !__Name.StartsWith(__Prefix, StringComparison.OrdinalIgnoreCase) || !__Name.EndsWith(__Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    bool __IsNumber = true;
+                    foreach (char c in __Name.Substring(__Prefix.Length, __NumLength))
+                    {
+                        if (c < '0' || c > '9') { __IsNumber = false; break; }
+                    }
+                    if (__IsNumber) __Backups.Add(sFiles[i]);
+                }
+
+                // Oldest first by last write time, since numbers are reused after pruning.
+                string[] __Paths = (string[])__Backups.ToArray(typeof(string));
+                DateTime[] __Times = new DateTime[__Paths.Length];
+                for (int i = 0; i < __Paths.Length; i++)
+                {
+                    __Times[i] = File.GetLastWriteTime(__Paths[i]);
+                }
+                Array.Sort(__Times, __Paths);
+
+                for (int i = 0; i < __Paths.Length - MaxBackupCount; i++)
+                {
+                    File.Delete(__Paths[i]);
+                    iDelCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                if (Path.GetFileNameWithoutExtension(LogFileName) != "LogError")
+                {
+                    WriteLog(Mode.LogMode.ERROR, "LogError", "[DeleteBackupOverCount][" + e.ToString() + "]");
+                }
+            }
+            return iDelCount;
         }
         #endregion
 
